The necrobones command can report the wrong animator. It takes the first Animator under the rig even when that one sits on an inactive or disabled object. It then never looks at the parents, where the animator actually driving the arms may live. The dump then shows default parameter values and empty clip lists as if they were the live state, which makes the tool misleading exactly when someone is debugging the arms. Prefer an animator that is actually running. When only a non-running one exists, say so plainly instead of printing values that mean nothing.

Right now the lookup is a single expression. It calls `_rig.GetComponentInChildren<Animator>(true)` and only falls back to `_rig.GetComponentInParent<Animator>()` when that returns null. Because the children search passes `true`, it includes inactive objects. So any Animator anywhere in the subtree satisfies it, whatever the state of its GameObject or of the component itself. The parents are consulted only when the subtree has no Animator component at all.

The first-person rig is the kind of hierarchy where this bites. Held-item models and attachments get parented under hand bones and toggled on and off, and some of them probably carry their own Animator. Take a rig whose subtree holds one inactive object with an Animator, while the animator really driving the arms sits on a parent. Today the code picks the inactive child, never reaches the parent, and then reads `parameters`, `GetFloat`, `GetInteger`, `GetBool` and `GetCurrentAnimatorClipInfo` on it. An animator that is not playing probably answers with defaults and Unity warnings. The log then fills with lines like "параметр X (Float) = 0" and layers with no clips. To someone reading the log, that looks like the arms are frozen in a default pose, which is the opposite of helpful.

The fix has two halves. The first is to choose better. I want the first animator that is `isActiveAndEnabled` among the rig and its children, and if there is none, the first such one among the parents. Only if no running animator exists on either side does it fall back to a non-running one, children first and then parents. The fallback keeps the old behaviour of at least naming something rather than claiming no animator exists. I put this in a small private static helper next to `PathOf`. That keeps `Execute` readable and makes the order explicit in one place.

I collect with `GetComponentsInChildren<Animator>(true)` and `GetComponentsInParent<Animator>(true)` rather than the single-result calls. The single-result calls either ignore inactive objects or return only the first hit, and I need to see every candidate to pick the running one. Both plural calls include the rig itself, so an animator on the rig can appear in both arrays. That is harmless, because the first matching entry wins and it is the same object. Children come back depth-first starting from the rig, and parents come back from the rig upward. So "first" still means "closest in the expected direction", as the old code intended.

I also drop the `??` between the two lookups. It was applied to UnityEngine.Object results, where `??` bypasses Unity's overloaded null check. Going through arrays avoids the question entirely.

The second half is to stop presenting non-running state as real. I compute `_running` as `_anim.isActiveAndEnabled && _anim.isInitialized`. An animator can be active and enabled but not yet initialized, for example on the frame it was turned on, and then its values are just as meaningless. The header line for the animator keeps its current text and gains a marker only when it is not running. The marker is " [выкл]" when it is inactive or disabled, matching the marker `Dump` already uses for inactive transforms, and " [не инициализирован]" when it is merely uninitialized. That is followed by one line saying parameters and layers are not read. When the animator is running, the output is exactly what it is today.

To skip the reads without re-indenting the whole parameter and layer section, I feed the `foreach` an empty `AnimatorControllerParameter` array when not running and add `_running &&` to the layer loop's condition. Both loops then simply produce nothing, and the rest of the method flows on unchanged. That includes the "аниматор не найден" branch and the final console line with the bone count. The console output text stays the same, because the details belong in the log like everything else this command writes.

Two examples make the difference concrete. In the first, the rig has an inactive child holding an Animator, and the parent "Arms" has an active, initialized Animator. Today the log names the inactive child's animator and prints default values for every parameter. With the new lookup the children scan finds nothing running, the parents scan returns the one on "Arms", and its real parameters and clips are printed. In the second, the only Animator anywhere is on an inactive child. Today it prints as if live. After the fix the header line names it with " [выкл]", followed by the "не запущен" line, and nothing else for it.

The file header comment describes the Animator as "the nearest" one, and the inline comment above the lookup describes the old children-then-parents rule. Both become false, so I rewrite them to describe the running-first preference and the fact that a non-running animator is named but not read. A test, if one were written inside a scene, should pin down a few cases. An active parent animator must beat an inactive child one. A disabled component on an active object must count as not running. An active child must still beat an active parent. And when nothing is running, the output must contain the marker and no parameter lines.

@@ -2,9 +2,10 @@
  * Implements the "necrobones" console command, which writes diagnostics about the local player's
  * first-person arm rig to the Unity log. Execute finds the rig on the primary player's EModelSDCS
  * model and logs the held item and the rig's full scene path. It then logs a depth-first dump of
- * every transform under the rig, and the state of the nearest Animator: each parameter's value,
- * and each layer's weight with its playing clips. The console itself only gets a short error or
- * the bone count.
+ * every transform under the rig, and the state of the animator driving it, preferring a running
+ * one: each parameter's value, and each layer's weight with its playing clips. An animator that
+ * is inactive, disabled or not yet initialized is named and marked, but its values are not read.
+ * The console itself only gets a short error or the bone count.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -58,14 +59,19 @@
             // yields an empty last piece, which is skipped.
             foreach (string _line in _sb.ToString().Split('\n'))
                 if (_line.Length > 0) Debug.Log(Tag + _line);
-            // Searches the rig and its children, inactive ones included, first; only if none is
-            // found does it walk up the parents.
-            Animator _anim = _rig.GetComponentInChildren<Animator>(true) ?? _rig.GetComponentInParent<Animator>();
+            // A running animator anywhere around the rig wins over a non-running one closer to it;
+            // see FindAnimator for the exact order.
+            Animator _anim = FindAnimator(_rig);
             if (_anim != null)
             {
+                // An animator that is not running reports default parameter values and no clips,
+                // which would look like real state, so its values are not read at all.
+                bool _running = _anim.isActiveAndEnabled && _anim.isInitialized;
                 Debug.Log(Tag + "аниматор на " + _anim.name + ", контроллер "
-                    + (_anim.runtimeAnimatorController != null ? _anim.runtimeAnimatorController.name : "нет"));
-                foreach (AnimatorControllerParameter _p in _anim.parameters)
+                    + (_anim.runtimeAnimatorController != null ? _anim.runtimeAnimatorController.name : "нет")
+                    + (_running ? "" : (_anim.isActiveAndEnabled ? " [не инициализирован]" : " [выкл]")));
+                if (!_running) Debug.Log(Tag + "  аниматор не запущен - параметры и слои не читаются");
+                foreach (AnimatorControllerParameter _p in _running ? _anim.parameters : new AnimatorControllerParameter[0])
                 {
                     // Trigger parameters have no readable stored value here, so they print the
                     // literal "trigger".
@@ -74,7 +80,7 @@
                         : _p.type == AnimatorControllerParameterType.Bool ? _anim.GetBool(_p.nameHash).ToString() : "trigger";
                     Debug.Log(Tag + "  параметр " + _p.name + " (" + _p.type + ") = " + _v);
                 }
-                for (int _layer = 0; _layer < _anim.layerCount; _layer++)
+                for (int _layer = 0; _running && _layer < _anim.layerCount; _layer++)
                 {
                     AnimatorClipInfo[] _clips = _anim.GetCurrentAnimatorClipInfo(_layer);
                     string _names = "";
@@ -114,5 +120,22 @@
             for (Transform _p = _t.parent; _p != null; _p = _p.parent) _path = _p.name + "/" + _path;
             return _path;
         }
+
+        /// <summary>
+        /// Picks the animator to report: the first active and enabled one among the rig and its
+        /// children (depth-first), else the first active and enabled one from the rig upward.
+        /// Only if none is running does it fall back to a non-running one, children first.
+        /// </summary>
+        private static Animator FindAnimator(Transform _rig)
+        {
+            Animator[] _inChildren = _rig.GetComponentsInChildren<Animator>(true);
+            Animator[] _inParents = _rig.GetComponentsInParent<Animator>(true);
+            foreach (Animator _a in _inChildren)
+                if (_a.isActiveAndEnabled) return _a;
+            foreach (Animator _a in _inParents)
+                if (_a.isActiveAndEnabled) return _a;
+            if (_inChildren.Length > 0) return _inChildren[0];
+            return _inParents.Length > 0 ? _inParents[0] : null;
+        }
     }
 }
